When a win is shown, every winning cell gets the same Ramcek frame in whatever colour the prefab gives it. Each winning line comes with its own colour, and Animate receives it, but the colour is thrown away. With several lines on screen there is no way to tell which framed cell belongs to which line.

The frame should take the colour of the line it is shown for. It should pulse gently during the win animation and go back to its own colours when the animation stops, so a reused cell never keeps an old line's colour.

Today the frame is handled by ShowRamcek, which takes a bool and a Color but only calls Ramcek.SetActive(show). The lineColor parameter is passed down from Animate through the time-zero callback and then ignored. StopAnimation calls ShowRamcek(false, Color.white), which hides the frame the same way. The frame's appearance is whatever the prefab set up, identical for every line. The engine picks a colour per win line and hands it to Animate for every item on that line, so the data needed to tell lines apart already reaches this cell. It just never gets used.

The frame is a plain GameObject field, not a renderer. To tint it I need the renderers that draw it. The cell already draws its symbol through a SpriteRenderer, ImageRenderer, so the frame is very probably built from SpriteRenderers too. I collect all of them under Ramcek with GetComponentsInChildren<SpriteRenderer>(true). The true matters: the frame is normally inactive when the item wakes, and without it an inactive frame would give an empty array. I do this once in Awake, next to the existing Item and _isStatic setup, so the frame is not searched on every win.

Tinting alone would leave each renderer with the last line's colour forever. Reels reuse the same cells for new symbols, so a cell framed red on one spin would show red again on the next win even if its line is blue. Hiding the frame also uses ShowRamcek. So I remember each renderer's own colour at Awake and put it back every time the frame is hidden. StopAnimation already calls ShowRamcek(false, ...), so it restores the colours without any new call there. I only add a comment saying the colour argument is not used when hiding.

The tint should not wipe out the frame's own transparency. A frame may be drawn half-transparent on purpose, or have parts with different alpha. So only the rgb of the line colour is used, and each renderer keeps the alpha it had at Awake. The tint for renderer i is then (line.r, line.g, line.b, default[i].a).

There is one awkward input. If a caller ever passes a colour whose alpha is zero, such as a default-constructed Color, taking its rgb is fine. But a colour meant to mean "no colour" would turn the frame black. I treat a colour with alpha at or below zero as "no tint": the frame keeps its prefab colours and stays visible as it does today. A flag records whether the frame is tinted, so the pulse knows whether to touch the renderers at all.

Next, the frame should move with the win animation, not just change colour. The scale effect already runs as a yoyo: 0.25 s out and 0.25 s back, inserted at time zero. Wild, Scatter and Symbol8 tween to scale one, which changes nothing, and rely on the shine instead. A colour pulse on the frame makes every winning cell move, whatever its symbol. I add a pulse amount from 0 to 1 that mixes white into the line colour. At the peak, half of the colour is white (RamcekPulseStrength 0.5), so the line colour stays recognisable. The pulse uses the same duration and loop settings as the scale, so both finish together at 0.5 s. It ends at 0, back on the plain line colour, and the frame stays shown after completion just as it does now.

I could drive the pulse with DOColor on each renderer, as SetIsDisabled does for ImageRenderer. That creates one tween per renderer, and each one reads its start colour when it first runs. That start colour depends on whether the time-zero ShowRamcek callback has already tinted the frame, and the order at time zero is not something I want to rely on. One DOTween.To tween on a float avoids both problems. The getter reads the pulse field, which is zero before every animation. The setter writes every renderer from the stored line colour. DOTween is already the tween library here, and DOTween.To with a getter and a setter belongs to it. The tween goes into the sequence with Insert at the same atSeconds as the scale. So when StopAnimation kills the sequence through its Image target, the pulse dies with it, and no separate kill by renderer target is needed.

ShowRamcek(true, color) stores the line colour, sets the tinted flag, resets the pulse to zero, and then either paints the plain tint or restores the prefab colours. ShowRamcek(false, ...) clears the flag, resets the pulse and restores the colours. The setter always records the pulse amount. It returns early when the frame is not tinted, so for a colour without alpha the pulse tween still runs to completion but changes nothing.

Take a red line, colour (1, 0, 0, 1), and a frame renderer whose prefab colour is (1, 1, 1, 0.8). Today that renderer stays (1, 1, 1, 0.8) for the whole animation, the same as for any other line. With the new lines, at time zero it becomes (1, 0, 0, 0.8). At 0.25 s the pulse is 1, so it is lerped halfway to white: (1, 0.5, 0.5, 0.8). At 0.5 s it is back to (1, 0, 0, 0.8). After StopAnimation it is (1, 1, 1, 0.8) again.

Now a colour of (0, 0, 0, 0). Today nothing changes. With the new lines nothing changes either: the tinted flag is false, the renderers keep (1, 1, 1, 0.8), and the pulse setter leaves them alone. The only difference is the float field moving from 0 to 1 and back.

The public surface stays the same. Animate and StopAnimation keep their signatures. The engine keeps calling Animate with the symbol, order, count, line colour and line number. LuckyWinLineVo is untouched. The sound, the shine, the scale effect and the sprite choice are all unchanged. The only visible difference for callers is that the frame now carries the line colour and pulses, and that it returns to its prefab colours on stop. The comments have to follow. The file header describes the frame without any colour, and the summary on Animate says type, itemOrder, itemsCount and lineNumber only steer the sound without mentioning lineColor, which is incomplete once lineColor tints the frame, so both are reworded. The new fields get summaries in the style of the existing ones.

A test should pin down a few things. After Animate and one tick of the sequence, every SpriteRenderer under Ramcek has the line colour's rgb and its own original alpha. Partway through, the colour lies between the line colour and white. After StopAnimation every renderer is back to its prefab colour and Ramcek is inactive. A colour with zero alpha leaves the frame colours untouched. One more case: Animate with red, StopAnimation, then Animate with blue should show blue with no trace of red, which covers a cell being reused between spins.

One thing I still have to check is whether the Ramcek prefab really holds SpriteRenderers. If it were drawn some other way, the array would be empty, the loops would do nothing, and the frame would behave exactly as it does now. That is a safe failure, but worth confirming in the scene.

@@ -3,9 +3,10 @@
  * serializable record for a winning line. SetType stores the code and picks the sprite. For
  * Scatter, the feature sprite is used only when the cell is static, so SetIsStatic has to run
  * before SetType. Animate builds a DOTween sequence on Image. At time zero it un-dims the sprite,
- * shows the Ramcek frame, plays a sound for the last item of a line and turns on the shine for
- * Wild, Scatter and Symbol8. It then runs a scale effect. StopAnimation kills that sequence by its
- * target, resets the scale, hides the frame and reapplies the sprite.
+ * shows the Ramcek frame tinted with the winning line's colour, plays a sound for the last item of
+ * a line and turns on the shine for Wild, Scatter and Symbol8. It then runs a scale effect while
+ * the frame pulses towards white and back. StopAnimation kills that sequence by its target, resets
+ * the scale, hides the frame, restores the frame's own colours and reapplies the sprite.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +50,39 @@
     /// through its Image target.
     /// </summary>
     private Sequence _tweenSequence;
+
+    /// <summary>
+    /// Every SpriteRenderer under Ramcek, including inactive ones, collected once in Awake.
+    /// </summary>
+    private SpriteRenderer[] _ramcekRenderers;
+
+    /// <summary>
+    /// The colours the frame renderers had when the item woke up. The frame goes back to these
+    /// whenever it is hidden, so a reused cell never keeps the previous line's colour.
+    /// </summary>
+    private Color[] _ramcekDefaultColors;
+
+    /// <summary>
+    /// Colour of the line the frame is currently shown for. Only its rgb is used; each renderer
+    /// keeps its own alpha.
+    /// </summary>
+    private Color _ramcekLineColor = Color.white;
+
+    /// <summary>
+    /// True while the frame shows a line colour. False when the frame is hidden or when the line
+    /// colour had no alpha and the frame kept its default colours.
+    /// </summary>
+    private bool _ramcekTinted;
+
+    /// <summary>
+    /// How far the frame is currently lifted from the line colour towards white, from 0 to 1.
+    /// </summary>
+    private float _ramcekPulse;
+
+    /// <summary>
+    /// Share of white mixed into the line colour at the top of the pulse.
+    /// </summary>
+    private const float RamcekPulseStrength = 0.5f;
     public GameObject ShineAnimation;
 
     public bool _isStatic { get; set; }
@@ -60,6 +94,19 @@
     void Awake() {
         Item = gameObject;
         _isStatic = false;
+        CacheRamcekRenderers();
+    }
+
+    /// <summary>
+    /// Collects the frame renderers and remembers their prefab colours. Inactive children are
+    /// included because the frame is normally hidden until a win is shown.
+    /// </summary>
+    private void CacheRamcekRenderers() {
+        _ramcekRenderers = Ramcek.GetComponentsInChildren<SpriteRenderer>(true);
+        _ramcekDefaultColors = new Color[_ramcekRenderers.Length];
+        for (int i = 0; i < _ramcekRenderers.Length; i++) {
+            _ramcekDefaultColors[i] = _ramcekRenderers[i].color;
+        }
     }
 
 
@@ -107,13 +154,56 @@
 
     }
 
+    /// <summary>
+    /// Showing tints the frame with lineColor; hiding restores the prefab colours and ignores
+    /// lineColor. Either way the pulse starts again from zero.
+    /// </summary>
     private void ShowRamcek(bool show, Color lineColor) {
+        _ramcekPulse = 0f;
+        if (show) {
+            _ramcekLineColor = lineColor;
+            // A colour without alpha would make the frame invisible, so the frame keeps its
+            // prefab colours instead.
+            _ramcekTinted = lineColor.a > 0f;
+            if (_ramcekTinted) {
+                ApplyRamcekPulse(0f);
+            } else {
+                RestoreRamcekColors();
+            }
+        } else {
+            _ramcekTinted = false;
+            RestoreRamcekColors();
+        }
         Ramcek.SetActive(show);
     }
 
     /// <summary>
-    /// type, itemOrder, itemsCount and lineNumber only steer the sound. The scale effect and the
-    /// shine depend on the stored _type.
+    /// Paints every frame renderer with the line colour lifted towards white by amount (0 to 1).
+    /// Each renderer keeps its own prefab alpha. Does nothing to the renderers while the frame is
+    /// not tinted.
+    /// </summary>
+    private void ApplyRamcekPulse(float amount) {
+        _ramcekPulse = amount;
+        if (!_ramcekTinted) {
+            return;
+        }
+        for (int i = 0; i < _ramcekRenderers.Length; i++) {
+            float alpha = _ramcekDefaultColors[i].a;
+            Color tint = new Color(_ramcekLineColor.r, _ramcekLineColor.g, _ramcekLineColor.b, alpha);
+            Color highlight = new Color(1f, 1f, 1f, alpha);
+            _ramcekRenderers[i].color = Color.Lerp(tint, highlight, amount * RamcekPulseStrength);
+        }
+    }
+
+    private void RestoreRamcekColors() {
+        for (int i = 0; i < _ramcekRenderers.Length; i++) {
+            _ramcekRenderers[i].color = _ramcekDefaultColors[i];
+        }
+    }
+
+    /// <summary>
+    /// type, itemOrder, itemsCount and lineNumber only steer the sound, and lineColor tints the
+    /// Ramcek frame. The scale effect and the shine depend on the stored _type.
     /// </summary>
     public void Animate(int type, int itemOrder, int itemsCount, Color lineColor, int lineNumber) {
 
@@ -162,6 +252,9 @@
         }
 
         _tweenSequence.Insert(atSeconds, Image.transform.DOScale(animatedScale, animationDuration / 2f).SetLoops(2, LoopType.Yoyo));
+        // The frame pulses alongside the scale effect: it goes towards white and back to the line
+        // colour over the same 0.5 s. It is nested in the sequence, so killing Image stops it too.
+        _tweenSequence.Insert(atSeconds, DOTween.To(() => _ramcekPulse, ApplyRamcekPulse, 1f, animationDuration / 2f).SetLoops(2, LoopType.Yoyo));
         atSeconds += animationDuration;
 
 
@@ -243,6 +336,8 @@
         // shine was already hidden on the line above.
         DOTween.Kill(Image, false);
         Image.transform.localScale = Vector3.one;
+        // Hiding the frame also puts its renderers back to their prefab colours; the colour
+        // argument is not used when hiding.
         ShowRamcek(false, Color.white);
         // Reapplying the current code restores the sprite and lets a Scatter pick up any change to
         // _isStatic.
